When an experiment no longer matches its accepted baseline, this model only answers yes or no. Code that wants to explain why the results are out of date cannot learn whether the reference sample, the detectors, the wells, the passive reference dye, the Ct setting or the plate caused it. Callers need to be able to ask for every kind of difference that currently holds, with a changed detector list told apart from changed assays within a detector. The existing yes/no answer, its handling of crosstalk measurements and the change event must keep working as they do today.

IsSettingChanged walks a chain of checks and returns true at the first one that finds a difference. The knowledge of which check fired exists for an instant and is then thrown away. Everything outside the class sees a bool, and OnSettingChanged carries only the previous and current bool, so a subscriber that wants to tell the user what made the results stale has nothing to work with.

A caller could piece together part of the answer from the public checks, since IsPassiveChanged, IsAnalysisSettingChange and IsPlateSettingChanged can be called on their own. The reference sample, the wells and the detectors have no such door: the first two are compared inline against private baseline fields, and the detector check is private. A caller that did this would also have to repeat the crosstalk rule, and a second copy of that rule is likely to drift.

So the answer belongs in this class, as a flags enum with one value per kind and a public GetSettingChanges that returns the combination. Flags suit the problem because the kinds are independent and several can hold together. Returning only the first kind would be less work, but it would mislead: the order of the chain would decide what the user is told, and fixing the named item would only uncover the next one.

The main design question is how to avoid two parallel lists of checks. If GetSettingChanges had its own list beside the one in IsSettingChanged, somebody would sooner or later add a check to one and forget the other, and the two answers would disagree. I want one chain that serves both questions.

A lazy iterator does this neatly. FindSettingChanges yields a kind each time a check finds a difference, IsSettingChanged asks for Any, and GetSettingChanges enumerates to the end and combines what it receives. Any stops at the first yielded value, so the checks after the first hit still do not run for the yes/no question, which is the behaviour the present early returns give. System.Linq is already imported. A bool parameter meaning stop at the first hit would also work, but it would put the same extra return after every check.

The order of the chain stays as it is. The crosstalk test comes first and ends the sequence with yield break, so such an experiment reports nothing even when IsNeedAnalyzeAgain is set. After it come the reanalysis flag, reference sample, detectors, wells, passive dye, Ct setting and plate. The present code tests the passive dye and the Ct setting in one condition joined by an or. Splitting them into two steps in the same order gives the same bool and lets each have its own name.

Take an experiment that is not a crosstalk measurement, where the reference sample id moves from S1 to S2, the passive dye name moves from ROX to null, and nothing else differs. Today IsSettingChanged returns true at the reference sample comparison and the dye is never looked at. Afterwards it still returns true at the same point, while GetSettingChanges returns ReferenceSample combined with PassiveReference, which is 2 plus 32, or 34. For a crosstalk measurement with IsNeedAnalyzeAgain set, the bool is false both before and after, and the new call gives None.

Detectors deserve two kinds rather than one. Adding or renaming a detector is a different event for the user from altering an assay inside an existing one, and the present method already works in those two stages: it compares the count and the names first, and only then goes detector by detector. I split it at that seam into IsDetectorListChanged and IsDetectorAssaysChanged, and the assay comparison itself stays as written. The alternative of returning a kind from each exit of the single method would still hide assay changes whenever the list had changed too.

The split does open a path that cannot be reached today. When a name is missing from the old list, the present method returns before it gets to the assays. In a full run the assay stage now also executes for a detector with no old counterpart. That is safe because detPre begins as a blank Detector whose null Name skips the comparison, so the newcomer is passed over and only detectors known to both sides are compared. For a baseline of detectors A and B and a live list of A with altered assays and C, the bool is true as before, and the result contains DetectorList and DetectorAssays together.

Exceptions need care as well. The present detector check swallows any exception and treats it as no change, with a comment that a failure must not disturb normal use of the experiment. Both halves keep that handling. There is one narrow shift: a failure in the list stage used to skip the assay stage too, whereas now the assay stage still gets its turn. Such a failure probably means a null collection or entry, on which the assay stage most likely fails quietly in the same way, so I accept it.

The kinds are not guaranteed to be disjoint in cause. A single user action can probably touch both the wells and the plate parameters, or the detectors and the wells, and then both values appear. I think that is honest, because each value says which comparison failed and claims nothing about which action was behind it. The comments on the enum values are phrased that way, and CtSetting also covers an experiment without any analysis setting, which IsAnalysisSettingChange already counts as a change.

I leave the event's type alone. ExperimentViewModel constructs this model and calls AcceptChange and FireSettingChanged on it, and subscribers probably rely on the bool arguments. Switching them to the new enum would break handlers for little gain, since a handler can call GetSettingChanges on the sender whenever it wants the detail. A short comment on OnSettingChanged points there. It also means the full chain runs only for those who ask for it, and FireSettingChanged costs no more than before.

The full run does evaluate checks that the early return often skips, the plate check above all. I do not expect trouble from that: when nothing has changed, IsSettingChanged already runs every one of them, so they have to cope with an ordinary live experiment anyway. The header comment needs a small extension so that it describes the second way of following the chain.

Tests should pin the link between the two answers first: for each kind on its own, IsSettingChanged is true and GetSettingChanges equals exactly that value where the other comparisons hold. Then come a combination such as reference sample plus passive dye, a crosstalk measurement with reanalysis flagged giving None, and the mixed detector case above. Straight after AcceptChange, with no reanalysis pending and an analysis setting present, the result should be None.

@@ -3,7 +3,8 @@
  * since. AcceptChange runs once from the constructor and again whenever the current state should
  * become the new baseline. It deep-clones the plate, Ct setting, detectors and wells, and records
  * the passive reference dye name and reference sample id. IsSettingChanged compares the live
- * experiment against these copies through a chain of checks, and FireSettingChanged raises
+ * experiment against these copies through a chain of checks, GetSettingChanges follows the same
+ * chain to its end and names every kind of change found, and FireSettingChanged raises
  * OnSettingChanged with the previous and current result. PlateVersion counts the baselines at
  * which the plate's analysis parameters had changed, so callers can tell whether a version they
  * stored is still current.
@@ -17,6 +18,33 @@
 
 namespace PellaRa.BridaRa.View.Models.Models
 {
+    /// <summary>
+    /// The kinds of change that can separate the live experiment from the accepted baseline.
+    /// Several can hold at once, so the values are combined as flags.
+    /// </summary>
+    [Flags]
+    public enum AnalysisSettingChangeKinds
+    {
+        /// <summary>Nothing differs, or the experiment is a crosstalk measurement.</summary>
+        None = 0,
+        /// <summary>The analysis is flagged as needing to run again.</summary>
+        Reanalysis = 1,
+        /// <summary>Another reference sample is selected.</summary>
+        ReferenceSample = 2,
+        /// <summary>The number or the names of the detectors differ.</summary>
+        DetectorList = 4,
+        /// <summary>A detector present on both sides has different assays.</summary>
+        DetectorAssays = 8,
+        /// <summary>The wells differ from the copied wells.</summary>
+        Wells = 16,
+        /// <summary>The passive reference dye name differs.</summary>
+        PassiveReference = 32,
+        /// <summary>The Ct setting differs, or there is no analysis setting.</summary>
+        CtSetting = 64,
+        /// <summary>IsPlateSettingChanged reports a change.</summary>
+        PlateSetting = 128
+    }
+
     public class AnalysisSettingInfoModel
     {
         private ExperimentViewModel _ExperimentViewModel;
@@ -56,6 +84,10 @@
         /// </summary>
         public int PlateVersion { get; private set; }
 
+        /// <summary>
+        /// Carries only whether anything changed. A handler that needs to know what changed can
+        /// call GetSettingChanges on the sender.
+        /// </summary>
         public event EventHandler<ChangedEventArgs<bool>> OnSettingChanged;
         /// <summary>
         /// Holds the result of the previous FireSettingChanged call, false before the first one,
@@ -96,32 +128,58 @@
         /// </summary>
         public bool IsSettingChanged()
         {
+            // The chain is lazy: Any stops at the first difference, and the later checks do not run.
+            return FindSettingChanges().Any();
+        }
+
+        /// <summary>
+        /// Names every kind of change between the live experiment and the baseline. All checks
+        /// run, even after one has found a difference.
+        /// </summary>
+        public AnalysisSettingChangeKinds GetSettingChanges()
+        {
+            AnalysisSettingChangeKinds changes = AnalysisSettingChangeKinds.None;
+            foreach (AnalysisSettingChangeKinds kind in FindSettingChanges())
+            {
+                changes |= kind;
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// The one chain of checks behind IsSettingChanged and GetSettingChanges. It yields each
+        /// kind of change as it is found.
+        /// </summary>
+        private IEnumerable<AnalysisSettingChangeKinds> FindSettingChanges()
+        {
             // Order matters: a crosstalk measurement reports no change even when a reanalysis is
-            // flagged, and each later check runs only while the earlier ones find nothing.
+            // flagged, and each later check runs only when the caller asks for another difference.
             if (experiment.IsCrosstalkMeasurement())
             {
-                return false;
+                yield break;
             }
 
             if (experiment.Analysis.IsNeedAnalyzeAgain)
             {
-                return true;
-            }
-
-            if (_oldReferenceSampleId != experiment.GetReferenceSampleId()) return true;
-
-            if (IsDetectorsChanged()) return true;
-
-            if (!experiment.Plate.Wells.AreEqual(_oldWell)) return true;
-
-            if (IsPassiveChanged() || IsAnalysisSettingChange()) return true;
-
-            if (IsPlateSettingChanged())
-            {
-                return true;
-            }
-
-            return false;
+                yield return AnalysisSettingChangeKinds.Reanalysis;
+            }
+
+            if (_oldReferenceSampleId != experiment.GetReferenceSampleId())
+            {
+                yield return AnalysisSettingChangeKinds.ReferenceSample;
+            }
+
+            if (IsDetectorListChanged()) yield return AnalysisSettingChangeKinds.DetectorList;
+
+            if (IsDetectorAssaysChanged()) yield return AnalysisSettingChangeKinds.DetectorAssays;
+
+            if (!experiment.Plate.Wells.AreEqual(_oldWell)) yield return AnalysisSettingChangeKinds.Wells;
+
+            if (IsPassiveChanged()) yield return AnalysisSettingChangeKinds.PassiveReference;
+
+            if (IsAnalysisSettingChange()) yield return AnalysisSettingChangeKinds.CtSetting;
+
+            if (IsPlateSettingChanged()) yield return AnalysisSettingChangeKinds.PlateSetting;
         }
 
         public bool IsAnalysisSettingChange()
@@ -168,7 +226,10 @@
             lastChanged = changed;
         }
 
-        private bool IsDetectorsChanged()
+        /// <summary>
+        /// Tells whether the number or the names of the detectors differ from the baseline.
+        /// </summary>
+        private bool IsDetectorListChanged()
         {
             // Any exception in the comparison is swallowed and the method falls through to false,
             // so a failure reads as no change.
@@ -188,7 +249,24 @@
                 {
                     if (!detectorNames.Contains(det.Name)) return true;//检测器名称不同
                 }
-
+            }
+            catch (Exception)
+            {
+                //发现异常后 不影响实验正常使用
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a detector present on both sides has different assays. A detector without
+        /// an old counterpart is passed over, because IsDetectorListChanged reports it.
+        /// </summary>
+        private bool IsDetectorAssaysChanged()
+        {
+            // As in IsDetectorListChanged, an exception reads as no change.
+            try
+            {
                 foreach (PellaRa.BridaRa.Models.Detector det in experiment.Detector_Collection)
                 {
                     // detPre begins as a blank Detector whose null Name skips the comparison. Once
